Reusing one UrlsResponse for more than one response mixes data from different documents. When a later Urls document lacks an element, or repeats it, the matching property keeps the value from the earlier document. A caller then cannot tell a current URL from a stale one. Once a document with the Urls root is accepted, every property should describe only that document. A URL that is missing or ambiguous in it should read as empty. The parsing method also repeats the same five-line lookup nineteen times, which makes this rule hard to see and easy to break. It should state the rule once.

SetResponseData works in three steps. It asks the base class to parse the string. It checks that the root is named Urls. Then it looks up nineteen element names one after another. Each lookup has the same shape: call root.GetElementsByTagName with the name, check whether the count is exactly 1, and if so store the trimmed InnerText in the backing field. Nothing happens in the else case. The field is simply not written.

That missing else branch is the real weakness. The member-variable comment already admits it: a failed or partial parse leaves fields that were never matched either empty or holding a value from an earlier call. For a fresh object this does no harm, because every field starts as string.Empty. The public surface, though, has no reset and no constructor arguments. The only way to read a new document into the same object is to call SetResponseData again, and that call quietly mixes old and new values.

Here is a concrete case. The first call passes a Urls document whose WebsiteUrl element holds " site-one " and whose FaqUrl element holds "faq-one". Afterwards WebsiteUrl is "site-one" and FaqUrl is "faq-one". The second call on the same object passes a Urls document that contains only a WebsiteUrl holding "site-two". Today WebsiteUrl becomes "site-two", but FaqUrl is still "faq-one", and the method returns true. The object now claims a FAQ address that the second document never gave.

The duplicate rule has the same problem. Suppose a later document carries two CoverUrl elements, for example one nested deeper than the other, since GetElementsByTagName searches the whole subtree. The count is 2, the condition fails, and coverUrl keeps whatever it held before. The intent of "exactly one element yields the value" is that an ambiguous document provides no value. Keeping an older value goes against that intent.

The fix I want is for every field to be assigned on every accepted document. The value is the trimmed text when exactly one element matches, and string.Empty otherwise. The cleanest way is a small private helper, ReadUrl, that takes the element name, performs the lookup, and returns either the trimmed InnerText or string.Empty. SetResponseData then becomes nineteen plain assignments of the form websiteUrl = ReadUrl("WebsiteUrl"). The rule lives in one place, so it cannot drift between fields. A missing assignment would also stand out in a short column of similar lines.

I considered another option: keep the existing blocks and add a reset of all nineteen fields to string.Empty just after the root check. That would also fix the stale values. But it needs a second list of nineteen names that must be kept in step with the first, on top of the repetition already there. The helper gives the same behaviour with less code and only one list. I also considered taking the first match when there are several, instead of treating them as absent. That would change which values a caller receives for existing documents, and the RegisterUrl comment states the exactly-one rule on purpose, so I keep it.

Where the reset happens matters. The early returns stay as they are. If base.SetResponseData fails, or the root is not Urls, the method returns false before any field is written, exactly as today. A caller that ignores a rejected response therefore still sees the last accepted one. I think that is the more useful reading: false means "this was not taken in", not "forget what you had". The comment on the base-class check still holds, and so does the one on the root check.

The local nodeList variable disappears from SetResponseData, because every use of it is replaced. It moves into the helper as a local. The helper uses root, which the method already uses the same way, so it needs no new import; System.Xml is already imported for XmlNodeList. The two comments between the groups stay where they are. One says element names match case-sensitively, so a coverUrl element would not fill CoverUrl. The other says the lookups do not depend on each other's results. Both are still true, since each assignment calls ReadUrl on its own.

Several comments have to change because they describe the old behaviour. The comment before the WebsiteUrl lookup says two matches leave the field as it was; it has to say that a missing or repeated element leaves it empty. The member-variable comment about earlier calls has to say that an accepted response sets every field, and that a rejected one leaves them alone. The getter comment on WebsiteUrl says the value is empty when the response lacked the element or SetResponseData has not succeeded. That was never fully accurate after a later failed call, so I make it refer to the latest accepted response. The file's header comment and the RegisterUrl group comment also gain a short mention of the empty outcome.

For callers that build a fresh UrlsResponse, call SetResponseData once, and then copy the properties, as the communication code does with WebsiteUrl, the detail URLs, TagUrl and the user URLs other than UserUrl, nothing changes. On a fresh object, "not written" and "written as empty" produce the same string.Empty. The only visible difference is on reuse: a property whose element is missing or repeated in the newer document now reads empty instead of holding the older text.

Running the earlier example under the new lines: after the second call WebsiteUrl is "site-two" and FaqUrl is "", because ReadUrl("FaqUrl") finds no element and returns string.Empty. The return value is still true. For a third call whose root is, say, Error, the method returns false, and both properties stay at "site-two" and "".

There are a few edge cases to note. An element that is present but empty, or contains only whitespace, gives "" both before and after the change, because Trim runs on the InnerText either way. An element with child markup still yields its concatenated inner text, because ReadUrl uses InnerText just as the current blocks do. Nested matches anywhere beneath the root still count toward the single-match rule, because the helper calls the same GetElementsByTagName on root.

A test should pin down several things. First, a second accepted document that omits an element clears the matching property. Second, a document with two elements of the same name gives an empty property, even when an earlier document had set it. Third, a rejected document, whether unparsable or with a non-Urls root, returns false and leaves all properties unchanged. Fourth, the ordinary single-document case still fills all nineteen properties with trimmed text, including the split between CoverUrl and SmallCoverUrl, where one being missing does not borrow from the other.

@@ -2,8 +2,9 @@
  * Reads a set of service URLs from an XML response whose root is Urls into read-only string
  * properties. SetResponseData has the base class parse the string and checks the root name. It
  * then looks up one element per property by name anywhere beneath the root and stores its trimmed
- * text. The properties have no setters, so these values change only through SetResponseData, and
- * each stays an empty string until a matching element is read.
+ * text, or an empty string when that element is missing or appears more than once. The properties
+ * have no setters, so these values change only through SetResponseData; each accepted response
+ * replaces all of them, so nothing carries over from an earlier response.
  */
 using System;
 
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Each getter returns the backing field directly; the value is an empty string, never
-        /// null, when the response lacked the element or SetResponseData has not succeeded.
+        /// null, when the latest accepted response lacked the element or held it more than once,
+        /// or when SetResponseData has never succeeded.
         /// </summary>
         public string WebsiteUrl
         {
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// RegisterUrl, RecoverPasswordUrl and PrivacyPolicyUrl follow the same rule: exactly one
-        /// element of that name yields the value.
+        /// element of that name yields the value; none or several leave it empty.
         /// </summary>
         public string RegisterUrl
         {
@@ -217,8 +219,9 @@
         private string privacyPolicyUrl = string.Empty;
 
         /// <summary>
-        /// The user-related group shares the same default; a failed or partial parse leaves any of
-        /// these that were never matched either empty or holding a value from an earlier call.
+        /// The user-related group shares the same default; a response whose root is Urls sets every
+        /// one of them, to an empty string when its element is missing or repeated, while a call
+        /// that returns false leaves them as they were.
         /// </summary>
         private string userUrl = string.Empty;
         private string userProfileUrl = string.Empty;
@@ -254,131 +257,55 @@
             }
 
 
-            // root.GetElementsByTagName searches the whole subtree, not only direct children, so a
-            // WebsiteUrl nested at any depth counts; two of them anywhere make the count 2 and
-            // leave the field as it was.
-            XmlNodeList nodeList = root.GetElementsByTagName("WebsiteUrl");
-            if (nodeList.Count == 1)
-            {
-                websiteUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("DetailArtistUrl");
-            if (nodeList.Count == 1)
-            {
-                detailArtistUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("DetailAlbumUrl");
-            if (nodeList.Count == 1)
-            {
-                detailAlbumUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("DetailTrackUrl");
-            if (nodeList.Count == 1)
-            {
-                detailTrackUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("TagUrl");
-            if (nodeList.Count == 1)
-            {
-                tagUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("ClipUrl");
-            if (nodeList.Count == 1)
-            {
-                clipUrl = nodeList[0].InnerText.Trim();
-            }
+            // Each lookup searches the whole subtree beneath the root, not only direct children,
+            // so a WebsiteUrl nested at any depth counts. Every field is assigned on each accepted
+            // response: an element that is missing, or that appears more than once, leaves the
+            // field empty rather than keeping a value from an earlier response.
+            websiteUrl = ReadUrl("WebsiteUrl");
+            detailArtistUrl = ReadUrl("DetailArtistUrl");
+            detailAlbumUrl = ReadUrl("DetailAlbumUrl");
+            detailTrackUrl = ReadUrl("DetailTrackUrl");
+            tagUrl = ReadUrl("TagUrl");
+            clipUrl = ReadUrl("ClipUrl");
 
             // Element names are matched case-sensitively, so a coverUrl element in the response
             // would not fill CoverUrl.
-            nodeList = root.GetElementsByTagName("CoverUrl");
-            if (nodeList.Count == 1)
-            {
-                coverUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("SmallCoverUrl");
-            if (nodeList.Count == 1)
-            {
-                smallCoverUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("RegisterUrl");
-            if (nodeList.Count == 1)
-            {
-                registerUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("RecoverPasswordUrl");
-            if (nodeList.Count == 1)
-            {
-                recoverPasswordUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("PrivacyPolicyUrl");
-            if (nodeList.Count == 1)
-            {
-                privacyPolicyUrl = nodeList[0].InnerText.Trim();
-            }
+            coverUrl = ReadUrl("CoverUrl");
+            smallCoverUrl = ReadUrl("SmallCoverUrl");
+            registerUrl = ReadUrl("RegisterUrl");
+            recoverPasswordUrl = ReadUrl("RecoverPasswordUrl");
+            privacyPolicyUrl = ReadUrl("PrivacyPolicyUrl");
 
             // The lookups do not depend on one another's results, so their order does not matter
             // and one missing element never stops the rest.
-            nodeList = root.GetElementsByTagName("UserUrl");
-            if (nodeList.Count == 1)
-            {
-                userUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("UserProfileUrl");
-            if (nodeList.Count == 1)
-            {
-                userProfileUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("UserRecommendationsUrl");
-            if (nodeList.Count == 1)
-            {
-                userRecommendationsUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("UserHomepageUrl");
-            if (nodeList.Count == 1)
-            {
-                userHomepageUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("UserPlaylistsUrl");
-            if (nodeList.Count == 1)
-            {
-                userPlaylistsUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("DownloadClientUrl");
-            if (nodeList.Count == 1)
-            {
-                downloadClientUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("WhatsNewUrl");
-            if (nodeList.Count == 1)
-            {
-                whatsNewUrl = nodeList[0].InnerText.Trim();
-            }
-
-            nodeList = root.GetElementsByTagName("FaqUrl");
-            if (nodeList.Count == 1)
-            {
-                faqUrl = nodeList[0].InnerText.Trim();
-            }
+            userUrl = ReadUrl("UserUrl");
+            userProfileUrl = ReadUrl("UserProfileUrl");
+            userRecommendationsUrl = ReadUrl("UserRecommendationsUrl");
+            userHomepageUrl = ReadUrl("UserHomepageUrl");
+            userPlaylistsUrl = ReadUrl("UserPlaylistsUrl");
+            downloadClientUrl = ReadUrl("DownloadClientUrl");
+            whatsNewUrl = ReadUrl("WhatsNewUrl");
+            faqUrl = ReadUrl("FaqUrl");
 
             // True is returned once the root matched, however many of the URLs were actually
             // found.
             return true;
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the single element with the given name anywhere beneath
+        /// the root, or an empty string when there is no such element or more than one.
+        /// </summary>
+        private string ReadUrl(string elementName)
+        {
+            XmlNodeList nodeList = root.GetElementsByTagName(elementName);
+            if (nodeList.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            return nodeList[0].InnerText.Trim();
+        }
+
     }
 }
